Each change made to the saved chart settings goes to disk at once. A dialog that deletes a few settings, picks another default and saves a chart has therefore rewritten the file several times before the user confirms anything, and cancelling cannot bring the old settings back. Callers should be able to treat a run of changes as one unit that is either written to the file in one go or dropped entirely, leaving the settings as they were. Callers that do not ask for this must keep today's behaviour, with every change saved immediately.

The class holds one XmlDocument in mXmlDoc and one path in mFileName, and the places that alter the document finish by calling mXmlDoc.Save(mFileName) directly. There are four such calls: one right after a new Setting is appended to an existing Object, one at the common end of the saving code, one under the comment "Saved even when nothing matched", and one after the default attribute is set. None of them is conditional on anything the caller can influence, so each successful change reaches the disk before the method returns.

That is fine for a single action, but the settings dialog performs several kinds of action on the same object. It deletes settings from a list, sets a default from a combo box and saves a chart, all through the same SettingsFile. If the user thinks of those as one visit to the dialog, the class offers no way to back out, because both the file and the document in memory have already moved on.

Take an object "vm1" with settings "CPU day" and "Memory week" and the default "CPU day". A caller deletes "CPU day" and then makes "Memory week" the default. Under the present lines the first call saves a file without "CPU day" and the second saves it again with default="Memory week". That is two writes, and nothing in memory still holds the deleted Setting, so a cancel button can do nothing useful afterwards.

What I want is a group of changes with a clear start and two possible endings. BeginChanges remembers the current state, CommitChanges writes the document once, and DiscardChanges puts the remembered state back. With the same two calls inside a group, committing produces one write with the same content as today's second write, and discarding produces no write at all, with "CPU day" back in place and still the default.

The state worth remembering is the root element, because every Object and Setting lives beneath it. CloneNode(true) on mXmlDoc.DocumentElement gives a detached deep copy that belongs to the same document, so it can go back later through ReplaceChild without an import step. I keep that copy in mSavedRoot, and its being non-null also serves as the sign that a group is open. One field therefore carries both facts and they cannot disagree.

An obvious alternative is to skip the copy and reload the file with mXmlDoc.Load(mFileName) on discard. I prefer not to. It depends on the disk at the very moment the user cancels, and the in-memory document can already be ahead of the file if an earlier save failed, since such a failure is traced and the altered document stays. Restoring a copy returns exactly what the caller saw when the group began.

Another alternative is an extra argument on each changing method telling it not to save. That pushes the bookkeeping onto every caller, touches signatures the dialog already uses, and still provides no undo. A group on the object leaves all the existing signatures alone, and the dialog can adopt it around its existing calls when somebody is ready to change it.

The four direct saves need a single gate, so I route them through a private SaveDocument that writes only when mSavedRoot is null. With no group open it makes the same mXmlDoc.Save(mFileName) call at the same point. An exception from the save still propagates into the catch that already surrounds each place and is traced there, so callers who never open a group see the same results as now.

The save that is easiest to overlook is the one just before the early return, after eType.AppendChild(eNewSetting). It runs when the Object already exists, while the one at the end serves a new Object among other cases. If only the final save went through the gate, adding a second chart to "vm1" inside a group would write the pending deletions to disk as well, and a later discard would leave file and memory disagreeing. Both must go through SaveDocument.

Nesting needs a decision. If a second BeginChanges took a fresh copy, the first starting point would be lost and a discard would restore only half of the work. I let the second call return false and leave the open group untouched, so a caller that receives false knows it does not own the group and should not end it. Counting levels would be more machinery than a settings dialog justifies.

A failed commit is the other awkward case. CommitChanges follows the habit of tracing the exception and returning false, and it clears mSavedRoot only after Save has succeeded. The group thus stays open and the caller can try again or discard. Save may have left the file partly written by then, and discarding does not repair that; it restores memory only, and the next successful save writes the whole document anyway. I say so in the comment on DiscardChanges.

While a group is open, the reading methods work on the same document, so they report the pending changes. That suits a dialog which refreshes its list after a deletion. Replacing the root on discard would matter to anyone holding on to an XmlElement from the old tree, but callers probably hold only ChartSettings objects and lists of names, so I expect no trouble there. A dialog that discards does have to read its lists again.

The comment at the head of the file says that the changing methods save the whole document back, which is no longer true without exception. I mend it there and note that the remaining remarks about saving refer to SaveDocument, which keeps them accurate without restating the rule at each one. The comment above the early return gets the same treatment, since it sits next to a line that changes.

Tests should pin down both endings. After begin, delete, set default and discard, the file's bytes are unchanged and the names and default for "vm1" are the old ones. After the same steps and a commit, a fresh SettingsFile reads only "Memory week", as the default. I would add a case that appends a Setting to an existing Object inside a group and checks that the file is untouched, one where a second BeginChanges returns false and a discard still goes back to the first start, and one without any group where a single change reaches the file at once.

@@ -2,7 +2,10 @@
  * Keeps named chart settings for each managed object in one XML file per server host. The
  * constructor loads that file, or creates one with an empty ChartSettings root, and every later
  * call works on the in-memory XmlDocument; the methods that change it save the whole document
- * back. Under the root, Object elements carry name and default attributes and hold Setting
+ * back, except while a group opened by BeginChanges is waiting for CommitChanges or
+ * DiscardChanges. Where comments below say that a method saves, they mean SaveDocument, which
+ * leaves the file alone during such a group.
+ * Under the root, Object elements carry name and default attributes and hold Setting
  * elements. A Setting's children are, by position, MetricGroup, TimeRange and ChartType, then
  * optional Counters and Instances. GetSettingsFromXml reads by those positions, so
  * SaveSettingsToXml must keep writing that order. Exceptions are traced and turned into null,
@@ -102,6 +105,11 @@
       /// Used only by CreateSettingsFile.
       /// </summary>
       XmlTextWriter mXmlWriter;
+      /// <summary>
+      /// Deep copy of the root element, taken by BeginChanges so that DiscardChanges can put it
+      /// back. It is null whenever no group of changes is open.
+      /// </summary>
+      XmlNode mSavedRoot;
       public SettingsFile()
       {
          // The host name becomes part of the file name, so each server has its own file.
@@ -142,6 +150,73 @@
             mXmlWriter.Close();
             mXmlDoc.Load(mFileName);
          }
+         /// <summary>
+         /// Opens a group of changes. Until CommitChanges or DiscardChanges ends it, the methods
+         /// that change settings work on the document in memory only, and the methods that read
+         /// settings already see those changes. Groups do not nest: when one is open, this returns
+         /// false and the open group keeps its starting point.
+         /// </summary>
+         public bool BeginChanges()
+         {
+            if (mSavedRoot != null)
+               return false;
+            mSavedRoot = mXmlDoc.DocumentElement.CloneNode(true);
+            return true;
+         }
+
+         /// <summary>
+         /// Writes all changes of the open group to the file at once and ends the group. Returns
+         /// false when no group is open or when writing fails. After a failed write the group stays
+         /// open, so the caller can try again or call DiscardChanges.
+         /// </summary>
+         public bool CommitChanges()
+         {
+            if (mSavedRoot == null)
+               return false;
+            try
+            {
+               mXmlDoc.Save(mFileName);
+               mSavedRoot = null;
+               return true;
+            }
+            catch (Exception e)
+            {
+               VirtualInfrastructure.Utils.Log.Trace(e);
+               return false;
+            }
+         }
+
+         /// <summary>
+         /// Drops all changes of the open group, so that the settings are again what they were at
+         /// BeginChanges, and ends the group. Does nothing when no group is open. Only the document
+         /// in memory is restored; the file is not written, not even after a failed CommitChanges.
+         /// </summary>
+         public void DiscardChanges()
+         {
+            if (mSavedRoot == null)
+               return;
+            try
+            {
+               // The copy belongs to the same document, so it can take the root's place directly.
+               mXmlDoc.ReplaceChild(mSavedRoot, mXmlDoc.DocumentElement);
+               mSavedRoot = null;
+            }
+            catch (Exception e)
+            {
+               VirtualInfrastructure.Utils.Log.Trace(e);
+            }
+         }
+
+         /// <summary>
+         /// Saves the whole document, unless a group of changes is open; then CommitChanges does
+         /// the writing. Exceptions are left to the calling method, which traces them.
+         /// </summary>
+         private void SaveDocument()
+         {
+            if (mSavedRoot == null)
+               mXmlDoc.Save(mFileName);
+         }
+
          /// <summary>
          /// Finds the Object whose name equals objectName and returns a new ChartSettings from its
          /// Setting named settingName. A null settingName means the Object's default attribute.
@@ -504,14 +579,14 @@
                      }
                      eNewSetting.AppendChild(eInstances);
                   }
-                  // Only the first Object with that name receives the Setting; the document is
-                  // saved and the method returns early.
+                  // Only the first Object with that name receives the Setting; the method then
+                  // calls SaveDocument and returns early.
                   foreach(XmlElement eType in eRoot.ChildNodes)
                   {
                      if (eType.GetAttribute("name") == managedObjName)
                      {
                         eType.AppendChild(eNewSetting);
-                        mXmlDoc.Save(mFileName);
+                        SaveDocument();
                         return;
                      }
                   }
@@ -523,7 +598,7 @@
                   eNewType.AppendChild(eNewSetting);
                   eRoot.AppendChild(eNewType);
                }
-               mXmlDoc.Save(mFileName);
+               SaveDocument();
             }
             catch (Exception e)
             {
@@ -563,7 +638,7 @@
                   }
                }
                // Saved even when nothing matched.
-               mXmlDoc.Save(mFileName);
+               SaveDocument();
             }
             catch (Exception e)
             {
@@ -588,7 +663,7 @@
                      eType.SetAttribute("default", settingName);
                   }
                }
-               mXmlDoc.Save(mFileName);
+               SaveDocument();
             }
             catch (Exception e)
             {
